Patient searches send stray whitespace to the database. Patient ID, name, mobile number and ID proof type and number go out exactly as entered, so a pasted value such as " 1042 " is searched with its blanks and can miss the patient it belongs to. Some parameter names passed to the procedures also end in a space.

Whitespace around those text values should not affect either search, by details or by patient type, and parameter names should be clean. Spaces inside a value, missing values, dates, paging and the choice of procedure must stay as they are.

Both search methods hand the text fields of the request straight to GetSqlParam. PId, PatientName, MobileNumber, IdProofType and IdProofNumber all go out as NVarChar with whatever the request holds, and nothing in those calls cleans them. A blank picked up while copying a number from another screen therefore becomes part of the search value.

How much that hurts depends on how the procedures compare. SQL Server ignores trailing spaces in a plain equality test, but a leading space always counts, and in a LIKE pattern a trailing space counts too. A name search is probably a LIKE and an ID search probably an equality, so a leading blank is likely to lose the match in either, and a trailing one in the name search. The user then sees an empty result for a patient who exists, which is a bad outcome in this kind of lookup because it invites a duplicate registration.

The same kind of slip sits in the parameter names. All four branches of GetPatientDetails write "@rMobileNumber " with a space before the closing quote, and GetPatientSearchWithPatientType does the same with "@rIsNumeric ". A procedure cannot declare a parameter whose name ends in a space, so these names can only work if something between here and the server overlooks the blank. I do not want the search to lean on that, and the plain name is the only one the procedure can have declared.

Take a request of type 1 with PId " 1042 " and PatientName "ann lee ". Today @rPId receives " 1042 " and @rPatientName receives "ann lee ", blanks included. With the change they receive "1042" and "ann lee". The space inside the name stays, because only the ends are cleaned, and a full name needs its inner space to match.

Now take a MobileNumber of three spaces with a PId of null. Today the three spaces are sent as a real mobile number to look for. Afterwards an empty string is sent, the same value an untouched text box would probably give, so the procedure can treat the field as not filled in. The null PId stays null, since the helper uses the null-conditional operator. I deliberately do not turn blank text into null or null into an empty string, because the procedures may tell those two apart.

The smallest way to do this would be to wrap each argument where it stands. That means twenty wrapped arguments in GetPatientDetails, because the five text fields are spelled out again in each of the four branches, plus four corrections of the same parameter name. The misspelt name shows what happens with that layout: it is in every copy. So I prefer to build those five parameters once, before the branching, and let each branch add only what is particular to it.

The branches differ in a simple way after those five. Type 1 adds @rDOB, @rStartIndex and @rPageSize. Type 4 and the final else add @rPatientType in front of those three. Type 5 adds only @rDOB. Each can take the shared array, concatenate its own few parameters and pass the result as an array. The five text fields come first in every branch today, so this keeps the order in which the parameters are sent as well as the set.

I considered trimming the properties on PatientSearchData itself at the top of the method, which would leave the calls alone. That would change an object that belongs to the caller, and a controller or page may still echo the text back after the search. Trimming only what goes into the parameters avoids that side effect. It would also do nothing for the parameter names.

The helper is a small private static method that takes a string and returns it trimmed. These five values are passed to GetSqlParam without a ToString call, while the patient type, start index and page size all get one, so they are strings already and no conversion is needed. Trim removes tabs, line breaks and other white space as well as ordinary spaces, which suits pasted text.

The shared array is created inside the existing try block, just before the first test on PatientType. If something goes wrong while the parameters are being built, it should end up in the same place as it does now, and moving that work in front of the try would let such an exception escape to the caller. The header comment says both methods log any exception and return their list, and that has to remain true.

I leave the array's element type to inference with new[], so it takes whatever GetSqlParam returns, and Concat and ToArray come from LINQ, which the method already relies on for ToList. ExecuteSQLAsync accepts calls with different numbers of parameters, so it presumably takes a params array, and passing a ready-made array to it is equivalent to listing the items. Only one branch runs per call, so a parameter object is never attached to two commands.

GetPatientSearchWithPatientType has a single text value, PId, sent as @rPatientNumber. It gets the same trimming through the same helper, and @rIsNumeric loses its trailing space. The IsNumeric flag itself goes through as the caller set it. If a caller works that flag out from the untrimmed text, " 1042 " could in principle arrive flagged as not numeric, and that is worth checking where the flag is set. Recomputing it here would override a decision this method has only been told about.

Several nearby things I leave alone on purpose. The date of birth keeps its present format, and the paging values and patient type keep their ToString calls and SQL types, including the difference between SmallInt in one method and Int in the other. None of them can pick up surrounding blanks, since they are not free text, and the procedure names and the conditions that choose them do not change. The header comment should mention the trimming, because it describes what is sent.

A test should pin down the values and names that reach the procedures, for types 1, 4, 5 and one that falls to the else, such as 2. For each, a request with padded text should produce trimmed values, an inner space should survive, null should stay null, and blank text should arrive as an empty string. The parameter set per type should equal today's set apart from the cleaned @rMobileNumber name. It should also assert that the request object still holds its original text afterwards. For the second method, a padded PId and the exact name @rIsNumeric are enough. As clConn is constructed inside the class, this probably needs a test database with simple recording procedures.

@@ -3,7 +3,8 @@
  * PatientSearch objects. The constructor keeps the injected connection-string options, and every
  * read of clConnObj builds a fresh clConn from them. GetPatientDetails picks one of four
  * procedures by PatientType and sends the search fields. GetPatientSearchWithPatientType always
- * calls the conditional procedure with a smaller parameter set. Both methods log any exception
+ * calls the conditional procedure with a smaller parameter set. Text values are sent without the
+ * whitespace around them, while the request object keeps them as given. Both methods log any exception
  * through Serilog and then return the list they hold, which is still empty when the query failed.
  */
 using Microsoft.Extensions.Options;
@@ -38,6 +39,16 @@
         private clConn clConnObj { get { return new clConn(strConnectionString); } }
 
         /// <summary>
+        /// Removes the whitespace around a search value, which typed or pasted text often carries
+        /// and which would otherwise be searched for as part of the value. Spaces inside the text
+        /// are kept, null stays null, and text made only of whitespace becomes an empty string.
+        /// </summary>
+        private static string TrimSearchText(string searchText)
+        {
+            return searchText?.Trim();
+        }
+
+        /// <summary>
         /// Chooses the procedure from PatientType: 1, 4 and 5 each have their own branch, and any
         /// other value, such as 2 or 0, falls to the conditional search. Every branch except type 5
         /// sends paging values.
@@ -48,6 +59,17 @@
             List<PatientSearch> ReturnObject = new List<PatientSearch>();
             try
             {
+                // Every branch sends these five text fields first, so they are named and trimmed
+                // once here. The request object itself is not changed.
+                var searchTextParams = new[]
+                {
+                    clConnObj.GetSqlParam("@rPId", SqlDbType.NVarChar, TrimSearchText(PatientSearchData.PId)),
+                    clConnObj.GetSqlParam("@rPatientName", SqlDbType.NVarChar, TrimSearchText(PatientSearchData.PatientName)),
+                    clConnObj.GetSqlParam("@rMobileNumber", SqlDbType.NVarChar, TrimSearchText(PatientSearchData.MobileNumber)),
+                    clConnObj.GetSqlParam("@rProofIdType", SqlDbType.NVarChar, TrimSearchText(PatientSearchData.IdProofType)),
+                    clConnObj.GetSqlParam("@rProofIdNumber", SqlDbType.NVarChar, TrimSearchText(PatientSearchData.IdProofNumber))
+                };
+
                 // Type 1 sends the search fields and paging but no patient type parameter.
                 if(PatientSearchData.PatientType == 1)
                 {
@@ -55,14 +77,12 @@
                     // StartIndex and PageSize go as strings under SqlDbType.Int.
                     var result = await clConnObj.ExecuteSQLAsync<PatientSearch>("[sCommon].[pPatientSearchGet]",
                      CommandType.StoredProcedure,
-                     clConnObj.GetSqlParam("@rPId", SqlDbType.NVarChar, PatientSearchData.PId),
-                   clConnObj.GetSqlParam("@rPatientName", SqlDbType.NVarChar, PatientSearchData.PatientName),
-                   clConnObj.GetSqlParam("@rMobileNumber ", SqlDbType.NVarChar, PatientSearchData.MobileNumber),
-                   clConnObj.GetSqlParam("@rProofIdType", SqlDbType.NVarChar, PatientSearchData.IdProofType),
-                      clConnObj.GetSqlParam("@rProofIdNumber", SqlDbType.NVarChar, PatientSearchData.IdProofNumber),
-                      clConnObj.GetSqlParam("@rDOB", SqlDbType.Date, PatientSearchData.DOB.ToString("yyyy-MM-dd")),
-            clConnObj.GetSqlParam("@rStartIndex", SqlDbType.Int, PatientSearchData.StartIndex.ToString()),
-                   clConnObj.GetSqlParam("@rPageSize", SqlDbType.Int, PatientSearchData.PageSize.ToString()));
+                     searchTextParams.Concat(new[]
+                     {
+                         clConnObj.GetSqlParam("@rDOB", SqlDbType.Date, PatientSearchData.DOB.ToString("yyyy-MM-dd")),
+                         clConnObj.GetSqlParam("@rStartIndex", SqlDbType.Int, PatientSearchData.StartIndex.ToString()),
+                         clConnObj.GetSqlParam("@rPageSize", SqlDbType.Int, PatientSearchData.PageSize.ToString())
+                     }).ToArray());
 
                     ReturnObject = result.ToList();
                 }
@@ -73,15 +93,13 @@
                     // PatientType as a SmallInt.
                     var result = await clConnObj.ExecuteSQLAsync<PatientSearch>("[sCommon].[pPatientSearchAllIpGet]",
                     CommandType.StoredProcedure,
-                    clConnObj.GetSqlParam("@rPId", SqlDbType.NVarChar, PatientSearchData.PId),
-                  clConnObj.GetSqlParam("@rPatientName", SqlDbType.NVarChar, PatientSearchData.PatientName),
-                  clConnObj.GetSqlParam("@rMobileNumber ", SqlDbType.NVarChar, PatientSearchData.MobileNumber),
-                  clConnObj.GetSqlParam("@rProofIdType", SqlDbType.NVarChar, PatientSearchData.IdProofType),
-                     clConnObj.GetSqlParam("@rProofIdNumber", SqlDbType.NVarChar, PatientSearchData.IdProofNumber),
-                       clConnObj.GetSqlParam("@rPatientType", SqlDbType.SmallInt, PatientSearchData.PatientType.ToString()),
-                    clConnObj.GetSqlParam("@rDOB", SqlDbType.Date, PatientSearchData.DOB.ToString("yyyy-MM-dd")),
-clConnObj.GetSqlParam("@rStartIndex", SqlDbType.Int, PatientSearchData.StartIndex.ToString()),
-                  clConnObj.GetSqlParam("@rPageSize", SqlDbType.Int, PatientSearchData.PageSize.ToString()));
+                    searchTextParams.Concat(new[]
+                    {
+                        clConnObj.GetSqlParam("@rPatientType", SqlDbType.SmallInt, PatientSearchData.PatientType.ToString()),
+                        clConnObj.GetSqlParam("@rDOB", SqlDbType.Date, PatientSearchData.DOB.ToString("yyyy-MM-dd")),
+                        clConnObj.GetSqlParam("@rStartIndex", SqlDbType.Int, PatientSearchData.StartIndex.ToString()),
+                        clConnObj.GetSqlParam("@rPageSize", SqlDbType.Int, PatientSearchData.PageSize.ToString())
+                    }).ToArray());
 
                     ReturnObject = result.ToList();
                 }
@@ -91,12 +109,10 @@
                     // PatientType nor StartIndex and PageSize.
                     var result = await clConnObj.ExecuteSQLAsync<PatientSearch>("[sOrderEntry].[pPatientSearchGet]",
                      CommandType.StoredProcedure,
-                     clConnObj.GetSqlParam("@rPId", SqlDbType.NVarChar, PatientSearchData.PId),
-                   clConnObj.GetSqlParam("@rPatientName", SqlDbType.NVarChar, PatientSearchData.PatientName),
-                   clConnObj.GetSqlParam("@rMobileNumber ", SqlDbType.NVarChar, PatientSearchData.MobileNumber),
-                   clConnObj.GetSqlParam("@rProofIdType", SqlDbType.NVarChar, PatientSearchData.IdProofType),
-                      clConnObj.GetSqlParam("@rProofIdNumber", SqlDbType.NVarChar, PatientSearchData.IdProofNumber),
-                      clConnObj.GetSqlParam("@rDOB", SqlDbType.Date, PatientSearchData.DOB.ToString("yyyy-MM-dd")));
+                     searchTextParams.Concat(new[]
+                     {
+                         clConnObj.GetSqlParam("@rDOB", SqlDbType.Date, PatientSearchData.DOB.ToString("yyyy-MM-dd"))
+                     }).ToArray());
 
                     ReturnObject = result.ToList();
                 }
@@ -106,15 +122,13 @@
                     // type 4.
                     var result = await clConnObj.ExecuteSQLAsync<PatientSearch>("[sCommon].[pPatientSearchConditionalGet]",
                        CommandType.StoredProcedure,
-                       clConnObj.GetSqlParam("@rPId", SqlDbType.NVarChar, PatientSearchData.PId),
-                     clConnObj.GetSqlParam("@rPatientName", SqlDbType.NVarChar, PatientSearchData.PatientName),
-                     clConnObj.GetSqlParam("@rMobileNumber ", SqlDbType.NVarChar, PatientSearchData.MobileNumber),
-                     clConnObj.GetSqlParam("@rProofIdType", SqlDbType.NVarChar, PatientSearchData.IdProofType),
-                        clConnObj.GetSqlParam("@rProofIdNumber", SqlDbType.NVarChar, PatientSearchData.IdProofNumber),
-                          clConnObj.GetSqlParam("@rPatientType", SqlDbType.SmallInt, PatientSearchData.PatientType.ToString()),
-                       clConnObj.GetSqlParam("@rDOB", SqlDbType.Date, PatientSearchData.DOB.ToString("yyyy-MM-dd")),
-                 clConnObj.GetSqlParam("@rStartIndex", SqlDbType.Int, PatientSearchData.StartIndex.ToString()),
-clConnObj.GetSqlParam("@rPageSize", SqlDbType.Int, PatientSearchData.PageSize.ToString()));
+                       searchTextParams.Concat(new[]
+                       {
+                           clConnObj.GetSqlParam("@rPatientType", SqlDbType.SmallInt, PatientSearchData.PatientType.ToString()),
+                           clConnObj.GetSqlParam("@rDOB", SqlDbType.Date, PatientSearchData.DOB.ToString("yyyy-MM-dd")),
+                           clConnObj.GetSqlParam("@rStartIndex", SqlDbType.Int, PatientSearchData.StartIndex.ToString()),
+                           clConnObj.GetSqlParam("@rPageSize", SqlDbType.Int, PatientSearchData.PageSize.ToString())
+                       }).ToArray());
 
                     ReturnObject = result.ToList();
                 }
@@ -139,8 +153,10 @@
                 var result = await clConnObj.ExecuteSQLAsync<PatientSearch>("[sCommon].[pPatientSearchConditionalGet]",
                     CommandType.StoredProcedure,
                    clConnObj.GetSqlParam("@rPatientType", SqlDbType.Int, PatientSearchData.PatientType.ToString()),
-                   clConnObj.GetSqlParam("@rPatientNumber", SqlDbType.NVarChar, PatientSearchData.PId),
-                   clConnObj.GetSqlParam("@rIsNumeric ", SqlDbType.Bit, PatientSearchData.IsNumeric.ToString()));
+                   // The number is trimmed as in GetPatientDetails; IsNumeric is sent as the caller
+                   // set it.
+                   clConnObj.GetSqlParam("@rPatientNumber", SqlDbType.NVarChar, TrimSearchText(PatientSearchData.PId)),
+                   clConnObj.GetSqlParam("@rIsNumeric", SqlDbType.Bit, PatientSearchData.IsNumeric.ToString()));
 
                 PatientSearchDataList = result.ToList();
             }
